The tutorial loses hints. While one key hint is on screen, any other ShowHint request is silently thrown away. It is not recorded as shown and nothing brings it back. A hint that a game event asks for only once, such as the inventory, notebook or progress hint, is therefore never seen if it arrives during another hint. Requests that come in while a hint is showing should wait their turn. Each should appear, in the order asked, once the current hint closes. Completed hints should still never reappear, and saved games must keep their format.

Right now ShowHint bails out in one combined check. If the hint is in alreadyShownHints or currentHint is not the empty string, it returns. The comment next to it says so plainly: a request made while another hint is showing is dropped rather than queued. The field comment on currentHint repeats it: while a hint is showing it blocks every other ShowHint call. Nothing records that a request was turned away. The hint is not added to alreadyShownHints and no later code asks for it again.

The trigger sites are probably one-shot. Inventory asks for "inventory", PhotoSystem for "notebook", ItemSelect for "select_scroll" and ProgressHints for "progress_hints", each from a game event rather than every frame. TutorialResponse passes through whatever input it gets. If such an event fires while, say, the crouch hint is still up, and that hint can stay up for as long as 30 seconds, the second hint is probably lost for the rest of the game.

Take a concrete case. With the present lines, ShowHint("crouch") shows the panel and sets currentHint to "crouch". ShowHint("progress_hints") then hits `currentHint != ""` and returns. When the player crouches, hide adds "crouch" to alreadyShownHints and clears currentHint, and the tutorial is idle. IsHintCompleted("progress_hints") is false, and the hint only appears if ProgressHints asks again. With the new lines, the second call puts "progress_hints" into a pending queue. When crouch is completed, hide records it and schedules the next queued hint. pendingHintDelay, one second, later, the progress hint plays in. Saving before that point still yields exactly { "crouch" } in ShownHints, and "progress_hints" is still not completed.

The fix I want is a FIFO queue of requested hints, pendingHints, plus a small amount of state around it. I considered letting a new request replace the current hint instead. That would interrupt the player mid-hint, and it would make hide(hint) and the 30-second timeout harder to reason about. I also considered retrying dropped requests from Update every frame. That would need a list anyway and would keep poking ShowHint's checks. A queue drained from hide matches the existing rule of one hint at a time and keeps Update untouched.

To avoid duplicating the display logic, I split ShowHint in two. ShowHint keeps the public checks: NoTutorial, already completed, and whether something is showing. The body that sets currentHint, runs specialHint or the generic panel and arms the 30-second timeout moves into a private showNow. showNow returns false in exactly the case where the present code resets currentHint to "" and returns, a hint whose input action has no bound control. The queue drainer needs that result to know whether it actually showed something or should try the next entry.

Timing needs care. hide calls Helpers.PlayReverse on hintParent's Animation for every hint except start_movement. If the next generic hint started in the same call, PlayForward on the same Animation would run straight after PlayReverse and probably cut the hide animation off. So hide does not show the next hint directly. It schedules showNextPending through Timeout.SetTimeout, which the file already uses with a float delay and with a method group for leafletClicked. I take one second for the gap as a named constant, so it is easy to tune.

That gap creates a window. currentHint is "" but a queued hint is about to appear, so a ShowHint call in that window would show at once and jump the queue. A nextHintScheduled flag closes it. hide sets it when it schedules, showNextPending clears it first thing, and ShowHint treats the flag like a showing hint and enqueues. hide only schedules when the queue is non-empty and nothing is already scheduled, so at most one drain is in flight.

showNextPending drains in order and skips entries that no longer apply. A hint can be completed after it was queued, either through SetHintCompleted, which PhotoInteractionCanvasHandler uses for the pulsate hints, or through LoadGame swapping in a saved list. So each dequeued hint is checked against alreadyShownHints at its turn. Doing that check at dequeue time means SetHintCompleted and LoadGame need no queue bookkeeping of their own. An entry with no bound control makes showNow return false, and the loop moves to the next one in the same call rather than waiting another second. If NoTutorial is on by the time the drain runs, the queue is cleared and nothing shows, mirroring ShowHint's first line.

Duplicates are avoided at enqueue. A hint equal to currentHint is not queued, since it will be recorded on hide and then skipped anyway. A hint already waiting is not queued twice. Queue<T>.Contains is linear, but the queue holds a handful of strings at most. Queue<T> sits in System.Collections.Generic, which the file already imports, so there is no new using.

The 30-second timeout stays per hint. The closure captures the hint name and hide(string) only acts when currentHint still equals it. A hint shown from the queue gets its own fresh timeout from showNow, and an older timeout cannot close it early. A timeout-driven hide goes through the same parameterless hide, so it also starts the queue. That matters, because otherwise a hint the player ignores would stall everything behind it.

Persistence does not change. TutorialDTO still carries only ShownHints, and SaveGame still hands out the live list. The queue lives for the session only. After loading a game, a waiting hint is either dropped because the save already lists it or shown later as usual. Start initialises pendingHints and clears nextHintScheduled next to the other fields. I also update the header comment, the currentHint field comment, the comment in ShowHint and the one in SetHintCompleted, since each now describes queuing or the skip-at-dequeue behaviour.

Some things stay as they are. Update's per-hint completion checks, specialHint's animations and texts, UpdateTexts, and the rule that a hint is recorded only on hide are all kept. The visible change for callers is that a ShowHint call during another hint now shows later instead of never. A test should show one generic hint and request a second while it is up. It should then assert that the second is neither completed nor current, and that after the first hides and the delay elapses, the second becomes current. It should also check that a hint passed to SetHintCompleted while queued never appears. It should check that requesting the same hint twice while another shows only shows it once. Finally, it should check that a ShowHint call during the one-second gap lands behind the already queued hint.

@@ -1,10 +1,12 @@
 /*
  * Shows one tutorial key hint at a time and hides it when the player performs the matching input
  * or after 30 seconds. ShowHint sets currentHint and either runs one of three special setups or
- * fills the generic key panel. Update then checks every frame for the completing input, and hide
- * records the hint so ShowHint never shows it again. The shown-hint list is saved and loaded
- * through TutorialDTO, and texts are re-applied whenever Texts notifies its subscribers. Start
- * must run before the other methods.
+ * fills the generic key panel; a request made while another hint is showing waits in a queue and
+ * is shown, in request order, shortly after the current hint hides. Update then checks every frame
+ * for the completing input, and hide records the hint so ShowHint never shows it again. The
+ * shown-hint list is saved and loaded through TutorialDTO, while the queue lives only for the
+ * session, and texts are re-applied whenever Texts notifies its subscribers. Start must run before
+ * the other methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,28 @@
     static InterfaceHints.HintObject hintObject;
     static GameObject hintParent;
     /// <summary>
-    /// An empty string means no hint is showing; while a hint is showing, it also blocks every
-    /// other ShowHint call.
+    /// An empty string means no hint is showing. While a hint is showing, every other ShowHint
+    /// call is put into pendingHints instead of being shown.
     /// </summary>
     static string currentHint;
     static List<string> alreadyShownHints;
+
+    /// <summary>
+    /// Hints requested while another one was showing, in the order they were requested. Each hint
+    /// is queued at most once, and the queue is not saved.
+    /// </summary>
+    static Queue<string> pendingHints;
+    /// <summary>
+    /// True between hiding a hint and showing the next queued one, so that a ShowHint call in that
+    /// gap joins the queue instead of jumping ahead of it.
+    /// </summary>
+    static bool nextHintScheduled;
+
+    /// <summary>
+    /// Seconds between one hint hiding and the next queued one appearing, which gives the hide
+    /// animation of the shared key panel time to play before it is played forward again.
+    /// </summary>
+    const float pendingHintDelay = 1f;
 
     static Vector3 playerPosition;
     static Vector3 cameraForward;
@@ -39,6 +58,8 @@
         hintParent = GOCache.Find("/CANVAS/tutorial/any_key_hint");
         hintObject = new(GOCache.Find("/CANVAS/tutorial/any_key_hint/key"));
         alreadyShownHints = new();
+        pendingHints = new();
+        nextHintScheduled = false;
         currentHint = "";
         cameraMovementOK = false;
 
@@ -89,10 +110,28 @@
     public static void ShowHint(string hint)
     {
         if (Config.DevModes.NoTutorial) return;
-        // Completed hints are skipped, and a request made while another hint is showing is dropped
-        // rather than queued.
-        if (alreadyShownHints.Contains(hint) || currentHint != "") return;
-
+        // Completed hints are skipped.
+        if (alreadyShownHints.Contains(hint)) return;
+
+        // A request made while another hint is showing, or while the next queued hint is about to
+        // appear, waits its turn instead of being dropped. The hint currently showing and hints
+        // already waiting are not queued a second time.
+        if (currentHint != "" || nextHintScheduled)
+        {
+            if (hint != currentHint && !pendingHints.Contains(hint))
+                pendingHints.Enqueue(hint);
+            return;
+        }
+
+        showNow(hint);
+    }
+
+    /// <summary>
+    /// Shows the hint at once. Expects no hint to be showing.
+    /// </summary>
+    /// <returns>False if the hint's input has no bound control and so nothing is shown.</returns>
+    static bool showNow(string hint)
+    {
         currentHint = hint;
 
         // For the three special hints, specialHint plays their animations and sets their texts as
@@ -103,7 +142,7 @@
             if (InputManager.GetInputAction(hint).controls.Count < 1 || InputManager.GetInputAction(hint).controls[0] == null)
             {
                 currentHint = "";
-                return;
+                return false;
             }
 
             Helpers.PlayForward(hintParent.GetComponent<Animation>());
@@ -112,6 +151,32 @@
 
         // The timeout hides only this hint, so a hint shown later is not closed by it.
         Timeout.SetTimeout(30, () => hide(hint));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the oldest queued hint that still applies. Runs pendingHintDelay seconds after hide.
+    /// </summary>
+    static void showNextPending()
+    {
+        nextHintScheduled = false;
+
+        if (Config.DevModes.NoTutorial)
+        {
+            pendingHints.Clear();
+            return;
+        }
+
+        // A queued hint may have been completed since it was requested, for example through
+        // SetHintCompleted or a loaded game, and is dropped then. A hint without a bound control is
+        // dropped too, and the next one is tried in the same call.
+        while (pendingHints.Count > 0)
+        {
+            var hint = pendingHints.Dequeue();
+            if (alreadyShownHints.Contains(hint)) continue;
+
+            if (showNow(hint)) return;
+        }
     }
 
     public static void UpdateTexts()
@@ -127,7 +192,8 @@
 
     public static void SetHintCompleted(string hint)
     {
-        // Marks a hint done without showing it; a hint already in the list is not added again.
+        // Marks a hint done without showing it; a hint already in the list is not added again. If
+        // the hint is waiting in the queue, it is dropped when its turn comes.
         if (!alreadyShownHints.Contains(hint))
             alreadyShownHints.Add(hint);
     }
@@ -227,6 +293,14 @@
         // completed it or the 30-second timeout fired.
         alreadyShownHints.Add(currentHint);
         currentHint = "";
+
+        // The next queued hint appears after a short pause instead of at once, so the panel's hide
+        // animation is not cut off by playing it forward again.
+        if (pendingHints.Count > 0 && !nextHintScheduled)
+        {
+            nextHintScheduled = true;
+            Timeout.SetTimeout(pendingHintDelay, showNextPending);
+        }
     }
 
     static void hide(string hint)
